Row hashes silently skip some column values. When a cell holds a date-only or time-only value, a character, a very large integer, an array, a key/value map or any other type the hashing does not recognise, it adds nothing to the hash. Two rows that differ only in such a cell therefore look identical, and a real data difference goes unnoticed.

Every cell should count towards the row hash, and equal content should still match across engines. Rows made only of types already handled must keep their current hashes. Rows containing the skipped types will hash differently, so hashes saved for them need recomputing.

The weakness is stated in the summary of WriteValue itself: a type that matches no case writes nothing and leaves the hash unchanged. The switch ends with SqlHierarchyId and has no default section, so any other runtime type falls out of the bottom without a byte reaching the writer. For code whose result decides whether two rows are equal, that is the worst way to fail, because nothing signals that a column was left out.

Take the row 7, DateOnly 2024-03-01 and the row 7, DateOnly 2024-03-02. Today both feed the hasher only the bytes for 7, so the two hashes are identical and the changed date is invisible. With the new DateOnly case, the first row also writes the Int64 638448480000000000 and the second writes 638449344000000000. The inputs now differ, and so do the hashes.

Collections have the same problem. An int array holding 1 and 2 and another holding 1 and 3 both write nothing today. Under the new lines each array writes the Int32 count 2 and then every element through WriteValue, so the second element separates them. The count also keeps an empty array apart from a null cell, because the empty array writes 0 and the null cell writes the marker bytes.

These are ordinary types for a replication tool to meet. Drivers for current engines probably return DateOnly and TimeOnly for date and time columns, BigInteger for very wide integers, arrays for array columns and dictionaries for key/value columns. Which of them reach this code depends on the readers in use, which still has to be checked, but the hashing should not depend on that answer.

The shortest remedy is a default section that throws. I decide against it because rows that hash today would start to fail, and a comparison over a table with one unusual column would stop altogether. Another short remedy is to send everything unknown through ToString, but an int array's ToString gives only its type name, so the arrays above would still match. So I add specific cases where the content has a clear form, and keep text as the last resort.

For the scalar types I reuse the representation of the closest type already handled. TimeOnly becomes a TimeSpan and follows the same IgnoreFractionalSeconds rule as the TimeSpan case, so 10:30 hashes as 378000000000 ticks whichever of the two types the driver returns. DateOnly becomes the ticks of midnight on that day, which lets it match an engine that reports the same date with a zero time part. A char and a char array go through WriteStringValue, so the string options apply to them as well.

BigInteger needs a range check, because converting it to decimal throws an OverflowException when the value does not fit. Within the decimal range it takes the normalized decimal path that the sbyte case also uses, so a BigInteger 5 and an sbyte 5 produce the same bytes. Beyond that range it is written as invariant-culture digits, which keeps every digit instead of rounding through a double.

Dictionaries need more care than arrays, because their enumeration order carries no meaning and can differ between two instances with the same content. Hashing them in enumeration order would report differences that do not exist. I copy the entries into an array, sort them by the invariant text of the key with an ordinal comparison, write the count, and then write each key and value through WriteValue. Two distinct keys with the same text would have no defined order between them, but that needs mixed key types or a key type whose text does not tell its values apart, which I accept.

The position of the new cases matters. IDictionary extends ICollection, so the dictionary case has to come first or maps would be hashed in enumeration order. The char array case also has to precede the ICollection case, otherwise it would be written element by element instead of as text. A multidimensional array writes the length of each dimension instead of the total count, so a 2 by 3 array and a 3 by 2 array with the same six elements stay apart.

SQL types that carry their own null state need one more case. A null spatial value, for instance, is neither a null reference nor DBNull, and its text would not match the null marker. I therefore match INullable with IsNull set to true and write _nullValueBytes. This case sits after the SqlHierarchyId case on purpose, so hierarchy ids, including null ones, keep being written by their text exactly as today.

Whatever remains goes through the default section as text. IFormattable values are formatted with the invariant culture, so the machine's regional settings cannot affect the result, and other values use ToString. The text then passes through WriteStringValue, so it can match an engine that stores the same content as a plain string. The limit is a class that does not override ToString: it contributes only its type name, so two such values still hash alike. I say so in the comment, since claiming full accuracy would be wrong.

The compatibility consequence has to be explicit. No existing case changes, and every new one comes after the existing case it could overlap with, so rows built only from types handled today keep their bytes. Rows with the newly covered types get a different hash. ValidationTasks adds the first eight bytes of each row hash into a fingerprint, and InsertScriptBuilder hashes primary key values, so both see new results for such rows. Fingerprints computed on both sides by the same version remain comparable, while saved ones must be recomputed.

Elements and entries recurse through WriteValue, so nested arrays, null elements and strings inside a collection follow the same rules as top-level cells. Enumerating an ICollection boxes value-type elements, which costs some allocation on array columns. I accept that because scalar columns do not pay for it, and because a separate loop per element type would be far more code for little gain. Whether EqComparer treats these types the same way still has to be checked, since a row flagged by its hash is only useful if the detailed comparison agrees.

Tests should pin both directions. Rows that differ only in a DateOnly, a char, an array element or a dictionary value must hash differently. A DateOnly must match a DateTime at midnight, a TimeOnly must match the equal TimeSpan with IgnoreFractionalSeconds on and off, and two dictionaries filled in opposite order must match. BigInteger deserves cases at decimal.MaxValue and one above it. Finally, a row of int, string and SqlHierarchyId values should be compared with a fixed expected hash, so that a later change to the handled types cannot slip through.

@@ -3,12 +3,16 @@
  * engines. WriteValue serializes each value through a BinaryWriter whose HashingStream feeds the
  * bytes straight into the hasher, so no row buffer is built. Numbers of every width become
  * normalized decimals, and date and time values become ticks, optionally rounded per
- * ValueComparisonOptions, so equal values from different engines yield equal bytes. The one-shot
+ * ValueComparisonOptions, so equal values from different engines yield equal bytes. Collections
+ * are hashed element by element, and a type without its own rule by its text. The one-shot
  * overloads create a hasher per call; CreateRowHashingContext with the five-argument overload
  * reuses one pair across rows.
  */
+using System.Collections;
+using System.Data.SqlTypes;
 using System.Globalization;
 using System.IO.Hashing;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Microsoft.SqlServer.Types;
@@ -33,6 +37,10 @@
 /// <see cref="ReplicationEngine.Options.ValueComparisonOptions"/>. However, limitations of the data source or given
 /// data type may limit full accuracy or total comparison success, in which case do not rely upon normalization as a
 /// mitigation; instead normalization operates as a best-effort measure.
+///
+/// Every value contributes to the row hash. Arrays and other collections contribute their elements in order,
+/// dictionaries contribute their entries regardless of order, and a value of any type without a dedicated rule
+/// contributes its culture-invariant text.
 /// </remarks>
 public static partial class RowHashing {
 	// Pre-encoded marker bytes for NULL values for faster processing
@@ -169,7 +177,9 @@
 	}
 
 	/// <summary>
-	/// A type that matches no case below writes nothing, so it leaves the hash unchanged.
+	/// Every value writes at least one byte. A type that matches no specific case below is written
+	/// as text, so an unfamiliar column type still takes part in the hash. INullable, dictionary
+	/// and collection cases stay last, because they match interfaces that other types implement.
 	/// </summary>
 	private static void WriteValue(BinaryWriter writer, object? value, ValueComparisonOptions opts) {
 		switch (value) {
@@ -258,6 +268,17 @@
 			writer.Write((opts.IgnoreFractionalSeconds ? ts.RoundMilliseconds() : ts).Ticks);
 			break;
 
+		case DateOnly date:
+			// Midnight ticks, so a date matches a DateTime that has no time part.
+			writer.Write(date.ToDateTime(TimeOnly.MinValue).Ticks);
+			break;
+
+		case TimeOnly time:
+			// Hashed as the TimeSpan since midnight, with the same rounding option.
+			TimeSpan sinceMidnight = time.ToTimeSpan();
+			writer.Write((opts.IgnoreFractionalSeconds ? sinceMidnight.RoundMilliseconds() : sinceMidnight).Ticks);
+			break;
+
 		case sbyte:
 			writer.Write(((decimal)((sbyte)value)).Normalize());
 			break;
@@ -277,6 +298,38 @@
 		case SqlHierarchyId:
 			// Hierarchy ids are hashed by their text form.
 			writer.Write(((SqlHierarchyId)value).ToString());
+			break;
+
+		case BigInteger big:
+			WriteBigInteger(writer, big);
+			break;
+
+		case char c:
+			// Characters follow the string rules, so 'x' matches "x".
+			WriteStringValue(writer, c.ToString(), opts);
+			break;
+
+		case char[] chars:
+			// Must precede ICollection, which would write the characters one by one.
+			WriteStringValue(writer, new string(chars), opts);
+			break;
+
+		case INullable { IsNull: true }:
+			// SQL types with their own null state, such as spatial values, hash like DBNull.
+			writer.Write(_nullValueBytes);
+			break;
+
+		case IDictionary dictionary:
+			// Must precede ICollection, which would make the entry order significant.
+			WriteDictionary(writer, dictionary, opts);
+			break;
+
+		case ICollection collection:
+			WriteCollection(writer, collection, opts);
+			break;
+
+		default:
+			WriteTextValue(writer, value, opts);
 			break;
 		}
 	}
@@ -350,6 +403,72 @@
 		writer.Write(text);
 	}
 
+	/// <summary>
+	/// Last resort for types without a rule of their own. The text follows the string rules, so it
+	/// can match an engine that stores the same content as a string. A class that does not override
+	/// ToString contributes only its type name, so differences between such values stay hidden.
+	/// </summary>
+	private static void WriteTextValue(BinaryWriter writer, object value, ValueComparisonOptions opts) {
+		string? text = ToInvariantText(value);
+		if (text is null)
+			writer.Write(_nullValueBytes);
+		else
+			WriteStringValue(writer, text, opts);
+	}
+
+	/// <summary>
+	/// Formats a value independently of the current culture wherever its type allows that.
+	/// </summary>
+	private static string? ToInvariantText(object value)
+		=> value is IFormattable formattable
+			? formattable.ToString(null, CultureInfo.InvariantCulture)
+			: value.ToString();
+
+	/// <summary>
+	/// Values within decimal range join the decimal path of the other integers; larger magnitudes
+	/// are written as their full digits, because the conversion to decimal would overflow.
+	/// </summary>
+	private static void WriteBigInteger(BinaryWriter writer, BigInteger value) {
+		if (value >= (BigInteger)decimal.MinValue && value <= (BigInteger)decimal.MaxValue)
+			writer.Write(((decimal)value).Normalize());
+		else
+			writer.Write(value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Writes the element count and then each element by the rules of WriteValue, so an empty
+	/// collection differs from null. A multidimensional array writes the length of every dimension
+	/// instead of the count, which keeps a 2x3 array apart from a 3x2 array.
+	/// </summary>
+	private static void WriteCollection(BinaryWriter writer, ICollection collection, ValueComparisonOptions opts) {
+		if (collection is Array { Rank: > 1 } array) {
+			for (int dimension = 0; dimension < array.Rank; dimension++)
+				writer.Write(array.GetLength(dimension));
+		} else {
+			writer.Write(collection.Count);
+		}
+		foreach (object? element in collection)
+			WriteValue(writer, element, opts);
+	}
+
+	/// <summary>
+	/// Writes the entry count and then each key and value. Enumeration order carries no meaning in
+	/// a dictionary, so entries are sorted by the ordinal order of their key text first.
+	/// </summary>
+	private static void WriteDictionary(BinaryWriter writer, IDictionary dictionary, ValueComparisonOptions opts) {
+		var entries = new DictionaryEntry[dictionary.Count];
+		int count = 0;
+		foreach (DictionaryEntry entry in dictionary)
+			entries[count++] = entry;
+		Array.Sort(entries, (a, b) => string.CompareOrdinal(ToInvariantText(a.Key), ToInvariantText(b.Key)));
+
+		writer.Write(entries.Length);
+		foreach (DictionaryEntry entry in entries) {
+			WriteValue(writer, entry.Key, opts);
+			WriteValue(writer, entry.Value, opts);
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static void WriteGuid(BinaryWriter writer, Guid guid) {
 		// TryWriteBytes always fills all 16 bytes here, so its result is not checked, and the
